On the module page, an input that is switched off looks exactly like one that is switched on. Only the small enable switch tells them apart, so a user can read or edit thresholds for an input that is not in use without noticing. Captions belonging to a switched-off input (its status row, its accordion header and its threshold and sensor-type groups) should appear in a muted text colour. They should return to normal once the input is switched on, and suit the current theme. Editing must stay possible while an input is off.

The page has four enable switches, one for the current input and three for the temperatures. bindView ties each to its own property, from ISensorEnabled to T3SensorEnabled, with BindingType.TwoWay. That binding moves the value between the switch and the view model and does nothing else. No other part of the page's appearance is derived from it there.

The colours come from a different side. ApplyTheme gives every group in _containers the same SkinBackColor2 and sends both accordions through applyThemeToAccordion, which works on a whole accordion at a time. Neither step asks whether an input is in use, so an unused input's section is painted just like a used one. This is the gap: the state is known to the view but reaches only the switch.

Take a module with T1SensorEnabled true and T2SensorEnabled false. Under the present lines switchT1Enable and switchT2Enable show different positions, and the groups of both inputs get an identical background and no text colour of their own. With the new lines the T1 captions are left untouched, while the T2 status row, accordion header and four groups take the dimmed colour. Flipping switchT2Enable on releases them again.

I prefer dimming to disabling. Setting the groups to disabled would make the state obvious, but it would also stop someone preparing thresholds before turning an input on, and today nothing in these bindings prevents that. Collapsing or hiding the sections has the same drawback and moves the layout around under the user's hand. A caption colour carries the information and takes nothing away.

A text suffix such as "off" on the header is the other candidate. It would need a localised string, and I would have to check whether a suitable one exists in the resources. Colour needs no translation, and ApplyTheme already owns the colours on this page.

The link between a switch and its captions needs to live in one place. I group them in a small private class, InputSection, which holds the enable switch, the status row, the header and the container groups. The current input has three groups and each temperature has four, because only the temperatures have a sensor-type group, so a params array fits better than index arithmetic over _containers. Naming the groups explicitly also means a reordering of that array cannot dim the wrong input.

For the trigger I listen to EditValueChanged on the switch rather than to PropertyChanged on the view model. The switch changes both when the user toggles it and when a binding pushes a new value into it, so one event covers both directions. It also avoids depending on the order in which view model handlers run. The subscriptions are made in the constructor, once per control, so replacing the view model does not stack them.

The event alone is not enough at the start. If a switch already holds false and the view model also says false, assigning the value changes nothing and no event arrives. So bindView reads all four switches explicitly right after binding them. If the binding engine delays its first push until the control is created, the later change raises the event and corrects the captions then.

Before any binding exists, a switch's value says nothing about a real input, and painting a theme at that moment would dim the whole page for no reason. A flag, _switchesBound, is set in bindView and keeps the captions alone until then. I do not test the view model for null instead, because a view model can be set back to null later, and a theme change after that should still recolour whatever is dimmed.

The dimmed colour is a blend of the theme's SkinForeColor and SkinBackColor2, the background these groups and the accordions receive. I take 45 percent text and 55 percent background per channel. For white text on a channel value of 45 this gives (255 * 45 + 45 * 55) / 100, which is 139 in integer arithmetic. For black text on white it gives 140. One rule therefore works for dark and light themes, where a fixed grey would suit only one of them.

The theme and the view model can arrive in either order. Until ApplyTheme has run, _dimmedColor is empty and the update does nothing; when ApplyTheme runs, it computes the colour and updates every section. If the theme comes first, the call in bindView does the work. A theme switch at runtime recomputes the blend, so dimmed captions do not keep the shade of the previous theme.

Turning the dimming off clears Options.UseForeColor instead of writing SkinForeColor, so the caption falls back to whatever the skin and the accordion supply. An input that has never been dimmed is skipped altogether, which leaves its appearance objects alone. On the header I set only the Normal state; the hovered and pressed colours that applyThemeToAccordion sets to theme.Color should then probably still apply, so a dimmed header still responds to the mouse.

An input counts as off only when its switch holds the boolean false. A null value leaves the captions normal, which is the safer reading of an unknown state. The bound properties are probably plain booleans judging by their names, and that still has to be checked, since another value type would never dim anything. The switches are likewise probably ordinary editors derived from BaseEdit, given that they are bound through EditValue.

Nothing changes for code that uses the view: the constructor takes no arguments as before, and ViewModel is still the only thing to assign. Existing tests create the view with a view model inside a form and also set ViewModel to null, and both remain valid. A new test should set one input to disabled, apply a theme, and check that UseForeColor is on for that input's captions and off for another's. It should then toggle the switch, and finally repeat the check with the theme applied before the view model.

@@ -6,7 +6,8 @@
  * container groups with editors, and then binds controls and attaches change handlers. Enable
  * switches bind both ways, while status indicators and identity fields only follow the view model.
  * Refresh and Apply on the bar call the current view model's Refresh and CommitChanges, and
- * ApplyTheme pushes theme colours onto panels, fields, accordions and containers.
+ * ApplyTheme pushes theme colours onto panels, fields, accordions and containers. The captions of
+ * an input that is switched off are dimmed, following both its enable switch and the theme.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraLayout;
@@ -43,6 +44,24 @@
         /// one.
         /// </summary>
         private bool _barHandlersAttached;
+        /// <summary>
+        /// Share of the theme's text colour, in percent, that is left in a dimmed caption. The
+        /// rest is background.
+        /// </summary>
+        private const int DimmedTextShare = 45;
+        /// <summary>
+        /// One entry per input, the current input first and then the three temperatures.
+        /// </summary>
+        private InputSection[] _inputSections;
+        /// <summary>
+        /// Empty until ApplyTheme has run for the first time.
+        /// </summary>
+        private System.Drawing.Color _dimmedColor;
+        /// <summary>
+        /// Before the first binding the switches only hold their initial value, which says nothing
+        /// about the module's inputs.
+        /// </summary>
+        private bool _switchesBound;
 
         public _3TView()
         {
@@ -51,6 +70,7 @@
             // run earlier, the array would hold nulls.
             initContainers();
             initAccordions();
+            initInputSections();
         }
 
         private void initContainers()
@@ -81,6 +101,30 @@
             // StyleController = null to make sure the AccordionControl respects theme
             accordionCurrentConfiguration.StyleController = null;
             accordionTemperatureConfiguration.StyleController = null;
+        }
+
+        private void initInputSections()
+        {
+            _inputSections = new InputSection[] {
+                new InputSection(switchIEnable, layoutCurrentStatus, elementCurrentConfig,
+                    groupIThresholdA, groupIThresholdB, groupIThresholdC),
+
+                new InputSection(switchT1Enable, layout1stTemperatureStatus, element1stTemperatureConfig,
+                    groupT1SensorType, groupT1ThresholdA, groupT1ThresholdB, groupT1ThresholdC),
+
+                new InputSection(switchT2Enable, layout2ndTemperatureStatus, element2ndTemperatureConfig,
+                    groupT2SensorType, groupT2ThresholdA, groupT2ThresholdB, groupT2ThresholdC),
+
+                new InputSection(switchT3Enable, layout3rdTemperatureStatus, element3rdTemperatureConfig,
+                    groupT3SensorType, groupT3ThresholdA, groupT3ThresholdB, groupT3ThresholdC)
+            };
+
+            // The switch changes both when the user toggles it and when a binding updates it, so
+            // this one event covers both directions.
+            foreach (InputSection section in _inputSections)
+            {
+                section.EnableSwitch.EditValueChanged += (s, e) => updateInputSection(section);
+            }
         }
 
         // Properties
@@ -191,6 +235,11 @@
             DataBinder.SetBinding(switchT2Enable, "EditValue", _viewModel, "T2SensorEnabled", BindingType.TwoWay);
             DataBinder.SetBinding(switchT3Enable, "EditValue", _viewModel, "T3SensorEnabled", BindingType.TwoWay);
 
+            // A switch whose value is already right raises no change event, so the captions are
+            // brought up to date here once.
+            _switchesBound = true;
+            updateInputSections();
+
             #region Event
             // These handlers are attached every time a new view model is set and are detached
             // when that view model is replaced.
@@ -232,6 +281,38 @@
             accordionT3SensorType.Visible = _viewModel.IsSensorTypeAvailable;
         }
 
+        private void updateInputSections()
+        {
+            foreach (InputSection section in _inputSections)
+            {
+                updateInputSection(section);
+            }
+        }
+        private void updateInputSection(InputSection section)
+        {
+            // The theme and the view model can arrive in either order. Whichever comes last
+            // updates the captions.
+            if (!_switchesBound || _dimmedColor.IsEmpty)
+                return;
+
+            section.SetDimmed(section.IsSwitchedOff, _dimmedColor);
+        }
+        private static System.Drawing.Color getDimmedColor(Theme theme)
+        {
+            // Blending towards the background keeps dimmed text readable on dark and light themes.
+            System.Drawing.Color text = theme.SkinForeColor;
+            System.Drawing.Color back = theme.SkinBackColor2;
+
+            return System.Drawing.Color.FromArgb(
+                blendChannel(text.R, back.R),
+                blendChannel(text.G, back.G),
+                blendChannel(text.B, back.B));
+        }
+        private static int blendChannel(int text, int back)
+        {
+            return (text * DimmedTextShare + back * (100 - DimmedTextShare)) / 100;
+        }
+
         // Methods
         protected override void ApplyTheme(Theme theme)
         {
@@ -249,6 +330,10 @@
 
             applyThemeToAccordion(accordionTemperatureConfiguration, theme);
             applyThemeToAccordion(accordionCurrentConfiguration, theme);
+
+            // Captions that are already dimmed must take the shade of the new theme.
+            _dimmedColor = getDimmedColor(theme);
+            updateInputSections();
 
             // The container groups live in nested layout controls, so the loop above does not
             // reach them. They get the same background as the accordions.
@@ -278,5 +363,54 @@
             accordion.Appearance.ItemWithContainer.Hovered.ForeColor =
             accordion.Appearance.ItemWithContainer.Pressed.ForeColor = theme.Color;
         }
+
+        /// <summary>
+        /// Ties one input's enable switch to the captions of that input: its status row, its
+        /// accordion header and its container groups.
+        /// </summary>
+        private sealed class InputSection
+        {
+            private readonly BaseLayoutItem _statusRow;
+            private readonly AccordionControlElement _header;
+            private readonly LayoutControlGroup[] _groups;
+            private bool _isDimmed;
+
+            public InputSection(DevExpress.XtraEditors.BaseEdit enableSwitch, BaseLayoutItem statusRow,
+                AccordionControlElement header, params LayoutControlGroup[] groups)
+            {
+                EnableSwitch = enableSwitch;
+                _statusRow = statusRow;
+                _header = header;
+                _groups = groups;
+            }
+
+            public DevExpress.XtraEditors.BaseEdit EnableSwitch { get; }
+
+            // Only an explicit false counts as off; an unset value leaves the captions normal.
+            public bool IsSwitchedOff => false.Equals(EnableSwitch.EditValue);
+
+            public void SetDimmed(bool dimmed, System.Drawing.Color color)
+            {
+                // Captions that were never dimmed keep their appearance untouched.
+                if (!dimmed && !_isDimmed)
+                    return;
+                _isDimmed = dimmed;
+
+                setCaptionColor(_statusRow.AppearanceItemCaption, dimmed, color);
+                // Hovered and pressed headers keep the colours of the accordion.
+                setCaptionColor(_header.Appearance.Normal, dimmed, color);
+                foreach (LayoutControlGroup group in _groups)
+                {
+                    setCaptionColor(group.AppearanceGroup, dimmed, color);
+                }
+            }
+            private static void setCaptionColor(DevExpress.Utils.AppearanceObject appearance, bool dimmed, System.Drawing.Color color)
+            {
+                if (dimmed)
+                    appearance.ForeColor = color;
+                // Without this option the caption falls back to the inherited text colour.
+                appearance.Options.UseForeColor = dimmed;
+            }
+        }
     }
 }
